The instance id value remembers its SQL expression when the query is built, then picks it apart and overwrites it during calculation. That parsing only works for a plain two-part name. An unqualified bracketed name keeps its brackets, a longer qualified name yields the table instead of the column, and a dot or doubled closing bracket inside the brackets gives a wrong name. Calculation should only read, and the column should be identified correctly for all these forms. The generated SQL, the results for ordinary two-part names and the instanceId attribute fallback must stay as they are.

The m_alias field does two jobs at different times. After inner_toSql it holds a full SQL expression such as t.[instanceId], which is also what that method returns to the query builder. After the first inner_getValue it holds a bare column name such as instanceId, because the calculation overwrites the field with the result of its own parsing. Nothing at the declaration says which of the two a reader should expect, and the answer depends on which method ran last.

The parsing itself is narrow. It looks for any dot, splits on every dot and keeps the second piece, then drops the first and last characters if that piece starts with a bracket. For t.[instanceId] this works: the pieces are t and [instanceId], and the lookup uses instanceId. The bracket handling sits inside the branch that requires a dot, though, so an expression of just [instanceId] goes to the members row with its brackets still on. A column is normally exposed under its plain name, so that lookup probably fails.

Longer or stranger names go wrong more quietly. For dbo.t.[instanceId] the second piece is t, so the code asks the row for a column called t. For t.[owner.id] the split cuts through the bracketed name: the second piece is [owner, the trimming assumes a closing bracket that is not there, and the lookup uses owne. I do not know that getIIDSql produces these forms today. It should still be checked, but this class ought not to depend on the answer when the rule for reading a qualified name is simple.

The timing bothers me as much as the parsing. A read of a value should not alter the object it reads from, yet here the first calculation does so in two steps, first storing the bracketed piece and then the trimmed one. If one instance is ever calculated from two threads, which I would have to confirm, the second could pick up the half-finished name. Even with a single thread, debugging is confusing because the field shows different content before and after the first row.

So I settle the column name in inner_toSql, where the expression is obtained, and store only that in m_iidColumn. The expression becomes a local variable that is returned untouched, so the query text is the same as now. inner_getValue shrinks to a check and a lookup. Setting the name on each build also means that a rebuild replaces it with one matching the latest expression, just as a rebuild replaces m_alias today.

The smaller repair would be to keep the parsing where it is and swap the second piece for the last one, using LastIndexOf. That fixes dbo.t.[instanceId] but not t.[owner.id], because the last dot there lies inside the brackets, and it leaves calculation rewriting the field. Asking the select context for a column name directly would be tidier still, but that means widening another class for something that can be derived here from a string we already hold.

The name is found by walking the expression once and tracking whether the position is inside brackets. Only a dot outside them moves the start of the last segment. Inside brackets a doubled closing bracket is an escape, so the walk skips both characters instead of treating the first as the end of the name. With these rules dbo.t.[instanceId] and [instanceId] both give instanceId, t.[owner.id] gives owner.id, and t.[a]]b] gives a]b, where the present code would look up a]]b.

Brackets are stripped only when the segment both starts and ends with one, so t.instanceId still gives instanceId and a bare instanceId passes through unchanged. An expression ending in a dot gives an empty name instead of an index error from the parsing, and the row lookup then decides what to do with it. If getIIDSql returns null, the column stays null as well, which keeps the current route to the instanceId attribute. I keep that null check in inner_toSql so the parsing can assume a real string.

Callers should need no adjustment. DescriptionValue and DisplayAsValue derive from this class and also construct it, but the field is private and the method signatures do not move, so they cannot be relying on m_alias. The two helpers are private and static since they work only on the string they are given. The overload of inner_getValue that receives an alias already uses the caller's name directly and has no parsing to correct. The header comment does need new wording, because it says the expression is remembered as an alias.

A test should build SQL from a select context with a known expression, calculate twice against a members row and expect the same id both times. The forms worth pinning are t.[instanceId], t.instanceId, [instanceId], dbo.t.[instanceId], t.[owner.id] and t.[a]]b], each paired with the column it must read. It should also check that inner_toSql returns the expression exactly as the context supplied it, including on a second build after a calculation, and that a value which never built SQL still answers from the instanceId attribute.

@@ -1,8 +1,9 @@
 /*
  * Yields the id of the current instance, optionally after following change-context elements to
  * another class. SQL building replays those changes on the select context, takes the instance-id
- * SQL expression, restores the context and remembers the expression as an alias. Calculation then
- * reads that column from the members row, or the instanceId attribute if no SQL was built.
+ * SQL expression, restores the context and works out from the expression which column of the
+ * members row will hold the id. Calculation then only reads that column, or the instanceId
+ * attribute if no SQL was built.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,9 @@
     internal class ThisValue : Value
     {
         private ArrayList m_changeCtxList = new ArrayList();
-        private string m_alias = null;
+        // Name of the members row column that holds the id, without qualifiers or brackets.
+        // Only inner_toSql sets it; it is null as long as no SQL has been built.
+        private string m_iidColumn = null;
 
         public ThisValue(ParseContext ctx, XmlNode node) : base(ctx, node)
         {
@@ -44,18 +47,8 @@
 
         protected override object inner_getValue(CalculateContext cctx)
         {
-            if(m_alias != null)
-            {
-                if(m_alias.IndexOf('.') != -1)
-                {
-                    // Split keeps only the second dot segment: "t.[instanceId]" becomes
-                    // "[instanceId]", and then the brackets are trimmed to "instanceId".
-                    m_alias = m_alias.Split('.')[1];
-                    if(m_alias[0] == '[')
-                        m_alias = m_alias.Substring(1, m_alias.Length - 2);
-                }
-                return cctx.MembersRow[m_alias];
-            }
+            if(m_iidColumn != null)
+                return cctx.MembersRow[m_iidColumn];
 
             return cctx.getAttributeValue(null, "instanceId");
         }
@@ -63,6 +56,45 @@
         protected override object inner_getValue(CalculateContext ctx, string alias)
         {
             return ctx.MembersRow[alias];
+        }
+
+        // Finds the column name in a possibly qualified column expression:
+        // "t.[instanceId]", "dbo.t.[instanceId]" and "[instanceId]" all give "instanceId".
+        private static string getIIDColumn(string iidSql)
+        {
+            // Start of the last segment. A dot inside brackets belongs to the name
+            // and does not separate segments.
+            int start = 0;
+            bool inBrackets = false;
+            for(int i=0; i<iidSql.Length; i++)
+            {
+                char ch = iidSql[i];
+                if(!inBrackets)
+                {
+                    if(ch == '[')
+                        inBrackets = true;
+                    else if(ch == '.')
+                        start = i + 1;
+                }
+                else if(ch == ']')
+                {
+                    // "]]" is an escaped bracket and does not end the name.
+                    if(i + 1 < iidSql.Length && iidSql[i + 1] == ']')
+                        i++;
+                    else
+                        inBrackets = false;
+                }
+            }
+
+            return removeBrackets(iidSql.Substring(start));
+        }
+
+        private static string removeBrackets(string name)
+        {
+            if(name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']')
+                return name;
+
+            return name.Substring(1, name.Length - 2).Replace("]]", "]");
         }
 
         protected override string inner_toSql(BuildContext ctx)
@@ -74,11 +106,13 @@
                 ctx.SelectContext = ctx.SelectContext.changeTo(cCtx);
             }
 
-            m_alias = ctx.SelectContext.getIIDSql();
+            string iidSql = ctx.SelectContext.getIIDSql();
 
             // end change context
             ctx.SelectContext = oldCtx;
-            return m_alias;
+
+            m_iidColumn = iidSql != null ? getIIDColumn(iidSql) : null;
+            return iidSql;
         }
 
         protected override bool inner_isNeedCalculate()
